The name typed in the sign-up dialog is kept almost exactly as entered. Pasted line breaks and tabs stay in it, so do spaces at either end, and the length limit can cut an emoji in half. Players should end up with a clean one-line name: no control characters, no outer spaces, no broken last character. Spaces between words must still be typeable, and the length limit must stay.

Today CheckText does one thing: if the text is longer than NameMaxLength, it takes that many chars from the front. Everything else passes through. When the keyboard session ends without a cancel, mUserName simply takes the value of mUserNameEdit. So whatever a player pastes or leaves at the ends becomes the name in effect, and that is probably the name the sign-up request carries. A name with a line break or a trailing space looks wrong on a one-line label and is hard to tell apart from the clean one.

The clean-up has two parts that belong at different moments. Control characters are never wanted, so CheckText can drop them straight away. Outer spaces are different: CheckText probably runs on each change while the player types, and if it trimmed there, the space in "Ann " would vanish before "Lee" could follow. So I trim only where the finished edit is copied into mUserName. I write the trimmed value to mUserNameEdit as well, so the two agree once the session ends and a later one does not start from a stale, untrimmed text.

Inside CheckText the order matters. Control characters have to go before the length is measured, otherwise they use up room. Suppose the limit is 10 and the player pastes "ab", a line break, then "cdefghijk". The present code sees 12 chars and keeps "ab", the break and "cdefghi". With the new code the break goes first, 11 chars remain, and the result is "abcdefghij". The cut itself also needs care, because Substring counts UTF-16 units. Nine letters followed by an emoji outside the basic plane make 11 units, and the present cut at 10 leaves a lone high surrogate at the end. The new code checks the last unit it would keep and, if that is a high surrogate, cuts one earlier, giving just the nine letters. Text at or under the limit is still not shortened.

I considered turning line breaks into spaces instead of dropping them, but a Windows-style break would then give two spaces, and a break at the end would only produce a space to trim again. Dropping is simpler and predictable. A name made only of spaces, say three of them, is kept as it is today; afterwards it becomes an empty string. The sign-up button probably already answers an empty name with a prompt, which is the right outcome, but that is worth checking. Trim also removes the full-width space, which suits Japanese input.

Cancelling still leaves mUserName alone, since the trim sits inside the branch that excludes it. The title menu boots this menu and asks IsSucceeded afterwards, and neither call is touched. A test should pin down that a pasted break disappears without costing length, that "Ann " survives while typing but ends as "Ann", that an emoji across the limit is dropped whole, and that a plain name at exactly the limit comes back unchanged.

@@ -192,6 +192,9 @@
 			{
 				if (!this.mKeyboard.wasCanceled)
 				{
+					// Outer spaces are dropped only here, not while typing; otherwise the space
+					// between two words could never be entered. Both fields take the result.
+					this.mUserNameEdit = this.mUserNameEdit.Trim();
 					this.mUserName = this.mUserNameEdit;
 				}
 
@@ -208,12 +211,30 @@
 
 	private string CheckText(string iText)
 	{
-		var text = iText;
-
-		// Only truncates; text at or under the limit comes back unchanged.
-		if (text.Length > Cyvanix.AppSteroid.Models.User.NameMaxLength)
-		{
-			text = text.Substring(0, Cyvanix.AppSteroid.Models.User.NameMaxLength);
+		// Pasted text can carry line breaks and tabs, which have no place in a one-line name. They
+		// are dropped before the length is measured, so they use up none of the limit.
+		var builder = new System.Text.StringBuilder(iText.Length);
+		foreach (var c in iText)
+		{
+			if (!char.IsControl(c))
+			{
+				builder.Append(c);
+			}
+		}
+		var text = builder.ToString();
+
+		// Text at or under the limit is not shortened.
+		int length = Cyvanix.AppSteroid.Models.User.NameMaxLength;
+		if (text.Length > length)
+		{
+			// An emoji can take two chars. If the limit falls between them, the whole emoji goes
+			// rather than leaving half of it at the end.
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+
+			text = text.Substring(0, length);
 		}
 
 		return text;
